Placing random Slime when a level is instantiated is fragile. The random count is rolled between slimeRandomMin and slimeRandomMax with no regard to how many cells can actually take Slime. A level with few eligible cells can therefore ask for more draws than there are candidates. Separately, a cell whose effect list is null passes the Slime check and then fails on the eligibility test. Instantiating such levels should always work. Ask for more Slime than fits and you get every eligible cell plus a warning. A cell with no effect list should count as a plain cell that can take Slime.

Instantiate clones the asset and resolves every cell in the full rows through BubbleModel.Instantiate. It then collects the indexes of cells that may receive Slime. If slimeRandomMin is positive and not above slimeRandomMax, it rolls n with UnityEngine.Random.Range(slimeRandomMin, slimeRandomMax + 1). It builds a stack from the candidate indexes and draws n times from it, adding Slime to each drawn cell.

There are two concrete failure points. First, n is never compared with slimeRandomIndexes.Count. Take a level with slimeRandomMin 5 and slimeRandomMax 8 where only 3 cells qualify. The roll gives 5 to 8, and the loop keeps calling RandomUtils.RandomDrawFromStack after the 3-element stack is exhausted. What that helper does with an empty stack is something I would still have to check. It is probably an exception or a bogus index, and either one breaks level start. Nothing in the asset stops a designer from setting values like these, and the count of eligible cells depends on how the grid happens to resolve.

Second, the eligibility code guards the Slime scan with `instantiatedModel.specialEffectTypes != null`. The next statement then reads `instantiatedModel.specialEffectTypes.Length` with no guard. So a null effect list leaves hasSlime false and then throws a NullReferenceException. The null check shows that null is expected here, so this is a latent crash rather than an impossible case.

The eligibility rule itself is reasonable and I want to keep it exactly. A cell that already has Slime is skipped. A cell that is exactly one non-combinable obstacle (the existing comment calls these Stone or Diamond) is skipped. A cell with no effects or several effects is accepted. I will move this rule into one private static predicate, CanTakeSlime. It returns false for a null model and true for a null or empty effect list. It returns false if any entry is Slime, and otherwise applies `effects.Length != 1 || BubbleModel.IsObstacleCombinable(effects[0])`. Writing it with early returns makes the null case explicit and removes the duplicated Length access. The collection loop then reduces to one call and keeps the existing inline comment.

For the count, I will pull the roll into an instance method, RollSlimeCount, which takes the number of candidates. It returns 0 under the same condition that guards the block today: min not positive, or min above max. Otherwise it rolls with the same Random.Range bounds and caps the result at the candidate count. When it caps, it logs a Debug.LogWarning that names both numbers, so a designer can see that the asset asks for more than the grid can hold. The comment "Nothing is added unless min is positive and not above max" moves onto this method, where the condition now lives.

I considered silently skipping draws once the stack runs dry. That would put a second check inside the draw loop and rely on whatever RandomDrawFromStack reports when it is empty. Capping up front keeps the loop a plain counted loop and never calls the helper beyond its contents. I also considered raising an error on an over-demanding asset. That would turn a playable level into a broken one over a tuning value, and a warning is the better trade.

The random sequence stays as close to today's as possible. Random.Range is still called exactly when the old code called it, with the same arguments. The draw loop, the AddObstacle call and the "Add Slime to" log are unchanged. One small difference: the stack is now only built when n is greater than zero. Before, it was built whenever min and max were valid, even with no candidates. Building the stack probably consumes no randomness, but that is worth confirming in RandomUtils.

Examples. With 3 eligible cells and min 5, max 8, the present code rolls some n of at least 5 and over-draws the 3-entry stack. The new code rolls the same n, logs that it asks for n Slime cells but only 3 can take it, and puts Slime on all 3 candidates. With a resolved cell whose specialEffectTypes is null, the present code throws on the Length read. The new code treats the cell as plain and adds its index to the candidates. A cell holding a single Slime, or a single non-combinable obstacle, is excluded as before. A cell with an empty array is included as before.

Callers keep what they get. GameView calls Instantiate and reads moves, colCount and stagedBubbles, and none of those change shape. The only observable differences are that these two crash cases no longer crash, and that a warning appears when the cap kicks in. The header comment at the top of the class needs one more sentence saying the random count is capped at the number of eligible cells. The partial-row comment is untouched because the iteration does not change.

A test should build a small level in the same way the game tests already do. It should have only a couple of eligible cells and slimeRandomMin and slimeRandomMax both above that number. It should assert that Instantiate returns and that exactly the eligible cells carry Slime. A second test should set one cell's specialEffectTypes to null and check that Instantiate succeeds with min and max set to 1, so that cell is the only candidate and ends up with Slime. A third can pin down that min 0 or min above max leaves every cell's effects as they were.

@@ -2,8 +2,9 @@
  * Level asset storing the move count, star thresholds and a row-major grid of staged bubble
  * models. Instantiate clones the asset and resolves each cell through BubbleModel.Instantiate. It
  * then adds Slime to a random number of cells, between slimeRandomMin and slimeRandomMax, chosen
- * from the cells that can take it. ConvertTo1D and ConvertTo2D map between (column, row) and the
- * flat index.
+ * from the cells that can take it. The random count is capped at the number of such cells, with a
+ * warning when the asset asks for more. ConvertTo1D and ConvertTo2D map between (column, row) and
+ * the flat index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,30 +48,14 @@
 				int index = ConvertTo1D (new Vector2Int (j, i), colCount);
 				BubbleModel instantiatedModel = this.stagedBubbles [index] == null ? null : this.stagedBubbles [index].Instantiate ();
 				lvl.stagedBubbles [index] = instantiatedModel;
-				if (instantiatedModel != null) {
-					bool hasSlime = false;
-					if (instantiatedModel.specialEffectTypes != null) {
-						for (int j1 = 0; j1 < instantiatedModel.specialEffectTypes.Length; j1++) {
-							if (instantiatedModel.specialEffectTypes [j1] == BubbleModel.SpecialEffectType.Slime) {
-								hasSlime = true;
-								break;
-							}
-						}
-					}
-					// Eligible cells lack Slime and are not exactly one Stone or Diamond; cells
-					// with no effects or several effects also qualify.
-					if(!hasSlime) {
-						if (instantiatedModel.specialEffectTypes.Length != 1 || BubbleModel.IsObstacleCombinable (instantiatedModel.specialEffectTypes [0])) {
-							slimeRandomIndexes.Add (index); //将可以添加域具的气泡添加进来，因为已经有头具的气泡不能再加域具
-						}
-					}
+				if (CanTakeSlime (instantiatedModel)) {
+					slimeRandomIndexes.Add (index); //将可以添加域具的气泡添加进来，因为已经有头具的气泡不能再加域具
 				}
 			}
 		}
-		// Nothing is added unless min is positive and not above max.
-		if (slimeRandomMin > 0 && slimeRandomMin <= slimeRandomMax) {
+		int n = RollSlimeCount (slimeRandomIndexes.Count);
+		if (n > 0) {
 			//加入随机域具
-			int n = UnityEngine.Random.Range (slimeRandomMin, slimeRandomMax + 1);
 			List<int> stack = RandomUtils.CreateStack (slimeRandomIndexes.ToArray ());	
 			for (int i = 0; i < n; i++) {
 				int index = RandomUtils.RandomDrawFromStack (stack);
@@ -81,6 +66,20 @@
 		return lvl;
 	}
 
+	// Number of cells to receive Slime, rolled between slimeRandomMin and slimeRandomMax and
+	// capped at eligibleCount. Nothing is added unless min is positive and not above max.
+	int RollSlimeCount(int eligibleCount) {
+		if (slimeRandomMin <= 0 || slimeRandomMin > slimeRandomMax) {
+			return 0;
+		}
+		int n = UnityEngine.Random.Range (slimeRandomMin, slimeRandomMax + 1);
+		if (n > eligibleCount) {
+			Debug.LogWarning ("Level asks for " + n + " Slime cells but only " + eligibleCount + " can take it");
+			n = eligibleCount;
+		}
+		return n;
+	}
+
 	public static Vector2Int ConvertTo2D(int index1d, int colCount) {
 		// Index 25 with 11 columns is column 3, row 2.
 		return new Vector2Int (index1d % colCount, index1d / colCount);
@@ -89,4 +88,22 @@
 	public static int ConvertTo1D(Vector2Int index2d, int colCount) {
 		return index2d.y * colCount + index2d.x;
 	}
+
+	// Eligible cells exist, lack Slime and are not exactly one Stone or Diamond; cells with no
+	// effects (an empty or null list) or several effects also qualify.
+	static bool CanTakeSlime(BubbleModel model) {
+		if (model == null) {
+			return false;
+		}
+		BubbleModel.SpecialEffectType[] effects = model.specialEffectTypes;
+		if (effects == null || effects.Length == 0) {
+			return true;
+		}
+		for (int i = 0; i < effects.Length; i++) {
+			if (effects [i] == BubbleModel.SpecialEffectType.Slime) {
+				return false;
+			}
+		}
+		return effects.Length != 1 || BubbleModel.IsObstacleCombinable (effects [0]);
+	}
 }
